The show command always prints every record of an entity and silently ignores anything typed after the entity name. Once a few users, contacts and calls have been added, finding the one record a step produced means reading the whole dump. Let show take optional FIELD=VALUE words after the entity name, in the same form add and user already accept, and print only the records where each named field prints as the given value. The field id should match the record's id the way add sets it. Plain show with only an entity name must print exactly what it prints today.

Today the show case builds a FetchXML query with only the escaped entity name and all-attributes. It executes that through AifServiceBase.SignedInClient and prints every entity in the collection, one per line, as the logical name followed by key=value pairs rendered by Show. Only words[1] is read. Anything after it on the line is dropped without a word, so "show systemuser abc_agentid=4001" looks like a query but returns every user.

The need comes from how the program is driven: one command per line, often from a script. A script that adds two users and then wants to check the second has no way to narrow the output except to post-process it. The add and user commands already speak a FIELD=VALUE vocabulary, so reusing it for show keeps the command language consistent.

I could put the conditions into the FetchXML as a filter element. But the store behind the client is an in-memory stub, and I would have to check that it honours filter conditions. I would also need more escaping for attribute names and values, on top of the escaping the entity name already gets. More importantly, what the user sees is the printed form. A party list prints as comma-joined party ids and a reference prints as logical name, a colon and the id. A FetchXML condition would compare raw values instead. Filtering the returned entities in the program, by comparing Show's text with the typed value, means a user can copy a value straight from show's own output and use it as a filter. That is the behaviour I want, and it needs nothing from the stub.

The parsing of FIELD=VALUE words currently lives inside the local function Add, as words.Skip(from).Select(w => w.Split('=', 2)). I lift that into a small local function, Fields, next to Add. Add and show then split words the same way: at the first = only, so note=a=b still gives the field note and the value "a=b". The comment that explained this moves with it. Add's comment keeps only the note that every value is stored as a string, because that part is still about Add. Add's behaviour does not change. It iterates exactly the same split arrays, and a word with no = still gives a one-element array whose missing second element throws when read.

In show, I turn the filter words into a list of (Field, Value) pairs before running the query. Reading f[1] there means a malformed word such as "show systemuser firstname" throws an index error straight away. The existing catch prints it as "error: " plus the message, just as add does for the same mistake. The query then runs as before, and the loop prints only the entities for which every pair matches. With no filter words the list is empty, All returns true for every entity, and plain "show systemuser" prints exactly what it printed before. The lambda parameter is r rather than e, so it cannot be confused with the foreach variable.

Matching goes in a static function Matches beside Show. For an ordinary field, it requires the entity to contain the attribute and the attribute not to be null. It then compares Show of the value with the typed text by plain string equality, so the comparison is case-sensitive and exact. The null check matters because Show falls through to value.ToString(), which would throw on a null attribute. A null or missing field simply does not match. The field id is special-cased to mirror Add, which treats id as the record's Id rather than as an attribute. Guid.TryParse the value and compare it with entity.Id. Any format Guid.Parse accepts then works, and a value that is not a guid just fails to match rather than erroring.

A worked example: after "user firstname=Sam abc_agentid=4001" and "add systemuser firstname=Kim abc_agentid=4002", the command "show systemuser abc_agentid=4001" currently prints both systemuser lines. Under the new lines it prints only Sam's line, because Show("4002") is "4002", which is not "4001". "show systemuser firstname=Sam abc_agentid=4002" prints nothing, since both pairs must match on the same record. Printing nothing is a correct answer for a filter, so I do not add any "no records" text; that would also change plain show's output on an empty entity.

A second example: "show systemuser firstname" today prints every user and ignores the stray word. Under the new lines it prints "error: " followed by the index-out-of-range message. That is a deliberate difference a user would notice. Silently ignoring a malformed filter would bring back the very confusion the feature removes. "show systemuser id=" followed by the guid that user printed prints just that user, whatever case the guid is typed in.

Edge cases I accept as they are. Words are split on single spaces, so a filter value cannot contain a space, the same limit add already has. A double space yields an empty word, which has no = and so errors. Party lists compare against the whole comma-joined string, not against any one party. References compare as "logicalname:guid", with the guid in Guid.ToString's lowercase form, because that is how Show prints it.

Fields returns IEnumerable<string[]>, so I add a using for System.Collections.Generic. It may already come from implicit usings, but an explicit using is harmless and keeps the file self-contained. Show's comment gains a sentence that filters compare against the same text, since that is now part of its contract. Nothing else calls Show or Add from outside this file.

A test should pin down six things. Plain show output is unchanged. A single filter keeps only the matching record. Two filters must both match. The id filter accepts an uppercase guid. A filter on a field the record lacks prints nothing. A word without = reports an error rather than printing all records. It should also check that add with note=a=b followed by "show ENTITY note=a=b" finds the record, which confirms that both commands share the same split.

@@ -1,6 +1,7 @@
 // Does the desktop host's part: signs in to an in-memory CRM, sets the options, creates the
 // service and calls it, one command a line from standard input. Argument: online or onpremises.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using Microsoft.Crm.UnifiedServiceDesk.Dynamics;
@@ -43,7 +44,13 @@
                 // The entity name is escaped so that a quote in it cannot end the name attribute
                 // of the FetchXML.
                 var request = new RetrieveMultipleRequest { Query = new FetchExpression("<fetch><entity name='" + SecurityElement.Escape(words[1]) + "'><all-attributes /></entity></fetch>") };
-                foreach (Entity e in ((RetrieveMultipleResponse)AifServiceBase.SignedInClient.Execute(request)).EntityCollection.Entities)
+                // Any FIELD=VALUE words after the entity name keep only the records where every
+                // such field prints as its value, e.g. show systemuser abc_agentid=4001. They are
+                // read before the query, so a word with no = is an error even for an empty entity.
+                // With no such words every record is printed, as before.
+                var filters = Fields(2).Select(f => (Field: f[0], Value: f[1])).ToList();
+                var entities = ((RetrieveMultipleResponse)AifServiceBase.SignedInClient.Execute(request)).EntityCollection.Entities;
+                foreach (Entity e in entities.Where(r => filters.All(f => Matches(r, f.Field, f.Value))))
                     Console.WriteLine(e.LogicalName + " " + string.Join(" ", e.Attributes.Select(a => a.Key + "=" + Show(a.Value))));
                 break;
             case "find": foreach (var record in provider.GetMatchedRecords(Rest(1))) Console.WriteLine(record.Key + " " + record.Value); break;
@@ -67,14 +74,18 @@
         Console.WriteLine("error: " + ex.Message);
     }
 
+    // FIELD=VALUE words from the given one on, each split into its field and value. Splitting at
+    // the first = only keeps later ones in the value, so note=a=b gives "a=b" under note. A word
+    // with no = gives a single part, so reading its value throws. Add and show share this so
+    // that a filter is written exactly as the field was added.
+    IEnumerable<string[]> Fields(int from) => words.Skip(from).Select(w => w.Split('=', 2));
+
     // FIELD=VALUE words from the given one on; the field "id" sets the record's id.
     Guid Add(string entityName, int from)
     {
         var entity = new Entity(entityName);
-        // Splitting at the first = only keeps later ones in the value, so note=a=b stores "a=b"
-        // under note. A word with no = leaves field[1] missing and throws. Every value is stored
-        // as a string.
-        foreach (string[] field in words.Skip(from).Select(w => w.Split('=', 2)))
+        // Every value is stored as a string.
+        foreach (string[] field in Fields(from))
         {
             if (field[0] == "id")
                 entity.Id = Guid.Parse(field[1]);
@@ -86,7 +97,7 @@
 }
 
 // Party lists print as their party ids joined by commas, references as logical name and id, and
-// option sets as their number.
+// option sets as their number. Filters given to show compare against this same text.
 static string Show(object value) => value switch
 {
     Entity[] parties => string.Join(",", parties.Select(p => Show(p["partyid"]))),
@@ -95,5 +106,13 @@
     _ => value.ToString(),
 };
 
+// Whether a record passes one FIELD=VALUE filter of show. The field "id" is the record's id, as
+// add sets it, and matches any form of the same guid; a value that is not a guid never matches.
+// Any other field matches when the record holds it, it is not null and it prints, as show prints
+// it, exactly as the value, case included. A field the record lacks never matches.
+static bool Matches(Entity entity, string field, string value) => field == "id"
+    ? Guid.TryParse(value, out Guid id) && id == entity.Id
+    : entity.Contains(field) && entity[field] != null && Show(entity[field]) == value;
+
 static void Print(CRMDataProvider.User user) => Console.WriteLine(user == null ? "no user"
     : $"name={user.name} agentID={user.agentID} agentExt={user.agentExt} agentPass={user.agentPass} Id={user.Id} consultPopUpMessage={user.consultPopUpMessage}");
